A single marker style class that does not fit the naming rule takes every marker down with it. An abstract base class for styles stops the drawing factory from being constructed at all, and a concrete style whose name is not a coverage marker style value makes every uncached request fail, even for styles that are perfectly fine. Such classes should simply not count as selectable styles. When a requested style has no class, or more than one, only that request should fail, with a message that names the style value and any competing classes.

The constructor scans the assembly for every type whose interfaces include `IMarkerStyle` and passes each one to `Activator.CreateInstance`. Nothing in that filter asks whether the type can be created. The result is a flat list, and the link between a style object and its `CoverageMarkerStyle` value is only worked out later, when a drawing is missing from the cache.

That later step is a `Single` over the list, whose predicate runs `Enum.Parse` on each style's class name and compares the result with `specification.Style`. `Single` cannot stop at the first match, because it has to prove that there is no second one. So for an ordinary request every class name gets parsed, including names that have nothing to do with the request. `Enum.Parse` throws `ArgumentException` for a name the enum does not have, and one such name is therefore enough to break all styles.

Take a hypothetical abstract class `RingBase` that implements `IMarkerStyle` to share code between two styles. Under the present lines it passes the interface filter, `Activator.CreateInstance` throws `MissingMethodException` because the class is abstract, and the factory never exists. With the new lines the `IsAbstract` test leaves it out, its concrete subclasses are still found through their inherited interface, and construction succeeds. An interface derived from `IMarkerStyle` is covered by the same test, since interfaces report as abstract.

Now take a concrete `DebugSquare` with no enum value of that name. Today the factory constructs without complaint, and then a request for a valid style such as the one `SmallCircle` presumably stands for reaches `Enum.Parse` with "DebugSquare" and throws `ArgumentException`. The message speaks of a value that the caller never asked for. Under the new lines `Enum.IsDefined` is false for "DebugSquare", so the class is never instantiated, and the request for the valid style gets its drawing.

The remedy is to settle the pairing of class and value once, during construction, and to keep only types that can take part in it. `findStyleTypes` does the filtering, and the constructor turns what is left into a lookup keyed by the enum value. I keep the convention that a class is named after its enum value, because the existing styles already depend on it. An attribute or a property on `IMarkerStyle` would be more explicit, but it would mean touching every style for no gain here.

`Enum.IsDefined` with a string is case-sensitive, exactly like the two-argument `Enum.Parse` used today, so the set of names that match a value does not shift. Parsing stays in the key selector and still compares by value rather than by text. That matters because one enum value may carry several names, and a class named after any of them has to keep serving requests for that value.

I choose `ToLookup` over `ToDictionary` for the case where two classes claim the same value, either through two names of one value or through equal class names in different namespaces. A dictionary would throw on the duplicate key while the factory is being constructed, and that would again let one mistake disable everything. A lookup holds both instances, so the conflict surfaces only when that particular value is requested. It also returns an empty sequence for an unknown key, which makes the missing case easy to test for.

`getStyleByValue` keeps the strictness that `Single` gives: exactly one class is accepted, and zero or several is an error. Silently taking the first of several would make the marker depend on reflection order. The exception type for both cases remains `InvalidOperationException`, which is what `Single` throws now. Only the text differs, because it now states the requested value and, for a conflict, the full names of the classes involved. Full names are needed since the short names may be identical.

One consequence deserves to be stated openly. If someone renames a style class and forgets the enum, every uncached request currently fails with `ArgumentException`. Afterwards only requests for the orphaned value fail, with `InvalidOperationException` saying that no class is named after it. That is quieter for the other styles but points more directly at the actual fault. A class that does match a value yet lacks a parameterless constructor still makes construction throw, and I leave that as it is: such a class is meant to be selectable and is plainly broken.

Instances are still created once per factory and reused for each drawing, because the lookup is filled eagerly. I consider creating them on first use, but that would add state and move constructor failures to drawing time without helping the problem at hand. The cache check ahead of the style choice and the `GetDrawing` call after it are untouched, so a request that works today takes the same path with the same style object behind it. The comments that describe discovery and parsing do need to follow the new behaviour.

A test should construct the factory and request a drawing for each `CoverageMarkerStyle` value that has a class, checking that each comes back with its `Image` set. Because the scan uses `GetType().Assembly`, a factory subclass declared in a test assembly scans that assembly instead. There a test can declare an abstract style, a style with an unrelated name and one valid style, then assert that the valid one is drawn. Requesting a value without a class there should give `InvalidOperationException` with that value in the message, and two classes of the same name in different namespaces should pin the conflict case.

@@ -1,8 +1,9 @@
 /*
- * Builds marker drawings and caches them by specification. The constructor finds every type in
- * this assembly that implements IMarkerStyle and instantiates each one. A request returns the
- * cached drawing if there is one; otherwise it picks the style whose class name parses to the
- * requested enum value, draws it, wraps it with a transparent box and stores it. The cache relies
+ * Builds marker drawings and caches them by specification. The constructor finds the concrete
+ * types in this assembly that implement IMarkerStyle and are named after a CoverageMarkerStyle
+ * value, and instantiates each one. A request returns the cached drawing if there is one; otherwise
+ * it picks the style for the requested value, draws it, wraps it with a transparent box and
+ * stores it. The cache relies
  * on the specification's value equality, and entries are never removed, so each distinct
  * specification is built once per factory.
  */
@@ -19,21 +20,33 @@
     public class MarkerDrawingFactory : IMarkerDrawingFactory
     {
         private readonly IDictionary<MarkerDrawingSpecification, MarkerDrawing> _cachedDrawings;
-        private readonly IList<IMarkerStyle> _styles;
+        private readonly ILookup<CoverageMarkerStyle, IMarkerStyle> _stylesByValue;
        
         public MarkerDrawingFactory()
         {
             _cachedDrawings = new Dictionary<MarkerDrawingSpecification, MarkerDrawing>();
+            // Each type found needs a constructor Activator can call without arguments, or
+            // construction throws. A lookup, unlike a dictionary, accepts two classes claiming the
+            // same value, so such a conflict only affects requests for that value.
+            _stylesByValue = findStyleTypes()
+                .ToLookup(
+                    t => (CoverageMarkerStyle) Enum.Parse(typeof(CoverageMarkerStyle), t.Name),
+                    t => (IMarkerStyle) Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Finds the selectable marker styles. Abstract types (interfaces included) and types not
+        /// named after an enum value are left out, so they can exist without affecting the others.
+        /// </summary>
+        private IEnumerable<Type> findStyleTypes()
+        {
             // GetInterfaces includes inherited interfaces, so subclasses such as SmallCircle are
-            // picked up too. Each type found needs a constructor Activator can call without
-            // arguments, or construction throws.
-            _styles = GetType()
+            // picked up too.
+            return GetType()
                 .Assembly
                 .GetTypes()
-                .Where(t => t.GetInterfaces().Any(i => i == typeof(IMarkerStyle)))
-                .Select<Type, object>(Activator.CreateInstance)
-                .Cast<IMarkerStyle>()
-                .ToList();
+                .Where(t => !t.IsAbstract && t.GetInterfaces().Any(i => i == typeof(IMarkerStyle)))
+                .Where(t => Enum.IsDefined(typeof(CoverageMarkerStyle), t.Name));
         }
 
         public MarkerDrawing GetDrawingBySpecification(MarkerDrawingSpecification specification)
@@ -44,9 +57,7 @@
             if (cachedDrawing != null)
                 return cachedDrawing;
 
-            // Style lookup is by class name equal to a name of the enum value (compared as values, since
-            // one value can have several names); renaming a class or enum value without the other makes Single throw.
-            var style = _styles.Single(d => (CoverageMarkerStyle) Enum.Parse(typeof(CoverageMarkerStyle), d.GetType().Name) == specification.Style);
+            var style = getStyleByValue(specification.Style);
             var drawing = style.GetDrawing(specification);
 
             // The box is added before caching, so every cached entry already has its Image set.
@@ -56,6 +67,25 @@
             _cachedDrawings.Add(specification, drawing);
 
             return drawing;
+        }
+
+        /// <summary>
+        /// Returns the one style whose class is named after the given value. One value can have
+        /// several names, so several classes may claim it; that is an error, and so is having none.
+        /// </summary>
+        private IMarkerStyle getStyleByValue(CoverageMarkerStyle value)
+        {
+            var styles = _stylesByValue[value].ToList();
+
+            if (styles.Count == 1)
+                return styles[0];
+
+            if (styles.Count == 0)
+                throw new InvalidOperationException("No marker style class is named after the style value " + value + ".");
+
+            throw new InvalidOperationException(
+                "Several marker style classes are named after the style value " + value + ": "
+                + string.Join(", ", styles.Select(s => s.GetType().FullName).ToArray()) + ".");
         }
 
         /// <summary>
